A forced asynchronous scene request made while another load runs is queued, and from then on nothing can take it back. If the player's situation changes before its turn, the game still switches to a scene nobody wants any more. Please let callers withdraw waiting scene requests, either all of them or only those for one scene, and learn how many were withdrawn. Callers should also be able to see how many are still waiting. This must cover a request sitting out the short delay after a load ends. Requests not withdrawn must still run, in order.

A forced asynchronous request that arrives during a load becomes a SceneNode in waitQ. When the running load ends, one node is taken out of the queue and handed to DelayLoad through a Logic.Timer set with 1.5. DelayLoad then puts it back if another load has begun, drops it if it names the current scene, or starts it. None of these outcomes depends on whether the requester still wants the scene. waitQ is private and the timer is a local variable, so no outside code can change its mind once the request is accepted.

The need is more than emptying a queue, because a waiting request lives in two places. Until the running load ends it is in waitQ. After that, waitQ.Dequeue has removed it and only the Task given to the timer holds it. A withdrawal that looked at waitQ alone would miss exactly the request that is closest to running, and the caller would believe it was gone. So I need a record of the nodes that timers currently hold.

A single field for the held node is tempting, but it is not enough. While one timer runs down, a separate load can start, collect a forced request of its own and finish, and its end schedules a second timer. If that happens inside the first delay, two nodes are held at once and a single field would forget the first. I therefore keep a list, delayList, and let both places that schedule DelayLoad take their node through one small helper, TakeWaiting, which dequeues the node and records it in the same step.

With that list, membership is the whole state, and SceneNode needs no extra flag. DelayLoad removes its node from delayList first. If the removal succeeds, the request still stands; if it fails, someone withdrew it while the timer ran. The timer itself is left to fire. I would rather not depend on Logic.Timer offering a way to stop it, which I would have to check, and a firing that finds nothing to do is harmless.

The subtle part is what such a firing does next. If DelayLoad simply returned for a withdrawn node, any requests behind it in waitQ would sit there until some later asynchronous load happened to end. The existing branch for a node naming the current scene already solves the same problem by scheduling the next queued node with zero delay, so a withdrawn node takes that branch too. If a load is running at that moment, the withdrawn node is just not put back, and the end of that load picks up the queue as it does today.

Take a case where "Combat" and then "Pathing" are queued during a load. The load ends, "Combat" goes to the timer, and "Pathing" stays in waitQ. Under the present lines nothing can stop "Combat", and it starts when the timer fires unless another load is running or it is already the current scene. With the new lines, CancelWaiting("Combat") during the delay removes it from delayList and returns 1, and WaitingCount falls from 2 to 1. When the timer fires with no load running, Remove returns false, waitQ.Count is 1, and "Pathing" is scheduled with zero delay.

For the queue itself, take "Instance", "Combat", "Instance" waiting in waitQ. CancelWaiting("Instance") returns 2 and leaves "Combat". Queue has no removal by condition, so I rotate it exactly once: every node is dequeued, and those that do not match are enqueued again. The loop bound is read from waitQ.Count before the first dequeue, and a full rotation keeps the survivors in their original order. Calling it with no name matches everything, which suits something like a return to login.

A withdrawal only concerns requests that have not started. Once DelayLoad has gone on to NonsyncLoad, the node is in neither collection, so the call returns 0 for it and the running load goes on. Interrupting a switch halfway, with one scene cleared and the next not ready, would be a different and much riskier feature. The ILoading passed with a withdrawn request is neither played nor destroyed, which matches how DelayLoad already drops a node for the current scene; the comment says so, since whoever supplied it may want to clean it up.

Code such as MessageM and LotteryCheck checks SceneM.IsLoading, and I leave its meaning alone. A separate WaitingCount adds up both collections, so a caller can tell that a switch is still due even during the delay. No existing signature changes. If nobody withdraws anything, every Remove succeeds, and DelayLoad takes the same branches with the same 1.5 and zero delays as now.

Tests should pin down withdrawal from the queue, withdrawal during the delay, and the follow-on request still starting after its predecessor is withdrawn. They should also check that survivors keep their order, that an unknown name returns 0 and changes nothing, and that a node put back because a load was running can still be withdrawn afterwards. That last case matters because the node moves from delayList to waitQ, and it must be counted once, not twice.

@@ -4,6 +4,7 @@
  * keeps loads from overlapping. A forced asynchronous request made during a load is queued, then
  * passed to DelayLoad through a Logic.Timer set with 1.5 when the running load ends. Each switch
  * clears the old scene, may clear ResourceM, loads the new IScene and stops or restarts music.
+ * CancelWaiting withdraws queued requests for as long as DelayLoad has not started them.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
         }
     }
     private static Queue<SceneNode> waitQ = new Queue<SceneNode>();
+    // Nodes already taken from waitQ whose Logic.Timer has not yet called DelayLoad. There can be
+    // more than one, because another load may start and end while a timer is running.
+    private static List<SceneNode> delayList = new List<SceneNode>();
 
 	private static Dictionary<string, IScene> sceneLoadControl = new Dictionary<string, IScene> ();
 
@@ -75,6 +79,43 @@
         get {
             return (IsLoading ? loadingScene : CurrScene);
         }
+    }
+
+    /// <summary>
+    /// Number of queued requests that have not started, including those held by a timer after the
+    /// previous load has ended.
+    /// </summary>
+    public static int WaitingCount {
+        get {
+            return waitQ.Count + delayList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the queued requests for sceneName, or all of them when no name is given, and
+    /// returns how many were withdrawn. A load that is already running is not affected. The
+    /// ILoading of a withdrawn request is neither played nor destroyed.
+    /// </summary>
+    public static int CancelWaiting (string sceneName = null) {
+        Predicate<SceneNode> match = n => sceneName == null || n.name == sceneName;
+        int count = delayList.RemoveAll(match);
+        // One full turn of the queue keeps the remaining nodes in their order.
+        for (int i = waitQ.Count; i > 0; i--) {
+            SceneNode node = waitQ.Dequeue();
+            if (match(node)) {
+                count++;
+            } else {
+                waitQ.Enqueue(node);
+            }
+        }
+        return count;
+    }
+
+    // Takes the next node for a timer and records it, so that CancelWaiting can still reach it.
+    private static SceneNode TakeWaiting () {
+        SceneNode node = waitQ.Dequeue();
+        delayList.Add(node);
+        return node;
     }
 
     public static void RegisterScene (string name, IScene scene) {
@@ -241,7 +282,7 @@
         }
         // Only one queued node is taken per finished load.
         if (waitQ.Count > 0) {
-            SceneNode node = waitQ.Dequeue();
+            SceneNode node = TakeWaiting();
             var timer = new Logic.Timer(null, 1.5f, new Task(new Task.taskFunc(DelayLoad), node));
         }
         if (SceneM.preScene == "Combat") {
@@ -251,20 +292,25 @@
     }
 
     /// <summary>
-    /// If a load has started in the meantime, the node goes to the back of the queue. A node that
-    /// names the current scene is dropped and the next queued node is scheduled with zero delay.
+    /// If a load has started in the meantime, the node goes to the back of the queue, unless it
+    /// was withdrawn. A node that was withdrawn or names the current scene is dropped and the next
+    /// queued node is scheduled with zero delay.
     /// Otherwise the async load starts here, setting bLoading first, as Load does.
     /// </summary>
     private void DelayLoad(object para, object[] list) {
         SceneNode node = para as SceneNode;
+        // CancelWaiting takes withdrawn nodes out of delayList while their timer is running.
+        bool withdrawn = !delayList.Remove(node);
         if (bLoading) {
             // A load started in the meantime; this node waits for its turn in waitQ.
-            waitQ.Enqueue(node);
+            if (!withdrawn) {
+                waitQ.Enqueue(node);
+            }
             return;
         }
-        if (node.name == currScene) {
+        if (withdrawn || node.name == currScene) {
             if (waitQ.Count > 0) {
-                var timer = new Logic.Timer(null, 0, new Task(new Task.taskFunc(DelayLoad), waitQ.Dequeue()));
+                var timer = new Logic.Timer(null, 0, new Task(new Task.taskFunc(DelayLoad), TakeWaiting()));
             }
             return;
         }
